The value accessors on HeavyObject3d take the native pointer from the wrapper and then call into the engine, but nothing keeps the managed wrapper alive during that native call. When the wrapper is otherwise unreferenced, for example a temporary modifier whose property is read once, the garbage collector may collect it mid-call. Its finalizer can then release the native object while the engine is still reading or writing its value store. Every get and set of a shape or modifier parameter should keep its wrapper alive until the engine call has returned.

Each accessor on HeavyObject3d is a single expression. It calls NativePointer(), which reads m_Ptr, throws ObjectDisposedException if it is null, and returns it cast to iv.HeavyObject3d*. The raw pointer is then passed to one of the iv.CLIREX_API HeavyObject3d_GetValue* or SetValue* entry points. After NativePointer() returns, `this` is never touched again inside the method. The only thing the native call still depends on is an unmanaged address.

That is the weakness. The JIT is allowed to treat `this` as dead once its last use has passed, and here the last use is the m_Ptr read inside NativePointer(). If nothing else roots the wrapper, a collection can happen while the thread is inside the engine call. ivRefSource owns a native reference; the constructors pass callAddref, and the Object3d constructor says the engine "hands over its first reference". So it very probably has a finalizer that releases that reference. If the finalizer runs during the call, the engine may free the object while HeavyObject3d_SetValueF64 or a similar call is still using it. The result is a use-after-free that depends on timing, not a clean exception.

A concrete case: `new SomeModifier().Enabled = false` on a modifier that nothing else holds. Modifier3d implements Enabled through setValueBool(iv.eValue3d.VALUE_ENABLED, value). Under the present lines the wrapper becomes collectable as soon as NativePointer() has loaded m_Ptr. If a collection and finalization land before HeavyObject3d_SetValueBool returns, the engine writes into a released object. Under the new lines the same statement keeps the wrapper reachable until GC.KeepAlive(this) runs after the call. The finalizer cannot run earlier, and the write happens on a live object. Most of the time both versions do the same thing; the difference shows only when a collection falls inside the native call.

Two other fixes suggest themselves, and I prefer neither. One is to make NativePointer() return something that holds the wrapper, or to use a handle type. That would change the shape of an internal helper other code may use and would still need a keep-alive somewhere. The other is a `fixed` or pinning construct, which does nothing here because the pointer is unmanaged and pinning does not extend reachability. GC.KeepAlive(this) placed after the native call is the standard and cheapest way to extend the wrapper's lifetime to exactly the point it needs to reach. System is already imported, so no new using is required.

For the getters, the call result has to be stored first so the keep-alive can follow the call and still come before the return. I name that local `result` so it never clashes with the `value` parameter the setters already use. The setters simply make the call and then keep `this` alive. I keep every accessor on one line, as the file does now. I leave the [return: MarshalAs(UnmanagedType.U1)] attribute on getValueBool and the U1 marshaling of the setValueBool parameter unchanged. Return types, argument order and exception behaviour stay exactly as they are, so Modifier3d's Enabled and Axis and the data properties that read or write DATA_REDUCER_ERROR, DATA_UVMAP_SIZE, DATA_FFD_COUNT_X and the rest compile and behave as before.

Two comments need updating so they do not mislead the next person. The summary on NativePointer should say that the pointer stays valid only while the wrapper is reachable, and that a caller has to keep the wrapper alive across any native call that uses it. The comment above the accessors says each accessor is one native read or write. That is still true, but it should also say that each one keeps the wrapper alive until the call returns, so a future accessor follows the same pattern.

Edge cases are few. An already released wrapper still throws ObjectDisposedException from NativePointer() before any native call, so KeepAlive is never reached and behaviour does not change. getValueStr keeps returning whatever the marshaled string is, null included. The extra call costs nothing measurable; GC.KeepAlive is an intrinsic that only marks a use.

A test for this is inherently probabilistic. The most useful one creates many unreferenced modifiers in a loop. It calls a setter and a getter on each, with GC.Collect and GC.WaitForPendingFinalizers running on another thread. The values should round-trip, for example 0.5 written with setValueF64 under DATA_REDUCER_ERROR should read back as 0.5, and nothing should crash. A simpler deterministic test pins that a disposed wrapper still throws ObjectDisposedException from every accessor.

@@ -45,6 +45,9 @@
         /// <summary>
         /// Throws ObjectDisposedException instead of returning a null pointer once the object has
         /// been released.
+        /// The pointer stays valid only while this wrapper is reachable: a caller that hands it to
+        /// a native call must keep the wrapper alive (GC.KeepAlive) until that call has returned,
+        /// or the finalizer may release the native object during the call.
         /// </summary>
         internal unsafe iv.HeavyObject3d* NativePointer()
         {
@@ -53,19 +56,21 @@
             return (iv.HeavyObject3d*)ptr;
         }
 
-        // Each accessor is one native read or write of the value under key.
-        internal unsafe double getValueF64(iv.eValue3d key) { return iv.CLIREX_API.HeavyObject3d_GetValueF64(NativePointer(), key); }
-        internal unsafe void setValueF64(iv.eValue3d key, double value) { iv.CLIREX_API.HeavyObject3d_SetValueF64(NativePointer(), key, value); }
-        internal unsafe uint getValueUI32(iv.eValue3d key) { return iv.CLIREX_API.HeavyObject3d_GetValueUI32(NativePointer(), key); }
-        internal unsafe void setValueUI32(iv.eValue3d key, uint value) { iv.CLIREX_API.HeavyObject3d_SetValueUI32(NativePointer(), key, value); }
+        // Each accessor is one native read or write of the value under key. Each keeps this
+        // wrapper alive until the native call has returned, so that the finalizer cannot release
+        // the native object while the engine is still using it.
+        internal unsafe double getValueF64(iv.eValue3d key) { double result = iv.CLIREX_API.HeavyObject3d_GetValueF64(NativePointer(), key); GC.KeepAlive(this); return result; }
+        internal unsafe void setValueF64(iv.eValue3d key, double value) { iv.CLIREX_API.HeavyObject3d_SetValueF64(NativePointer(), key, value); GC.KeepAlive(this); }
+        internal unsafe uint getValueUI32(iv.eValue3d key) { uint result = iv.CLIREX_API.HeavyObject3d_GetValueUI32(NativePointer(), key); GC.KeepAlive(this); return result; }
+        internal unsafe void setValueUI32(iv.eValue3d key, uint value) { iv.CLIREX_API.HeavyObject3d_SetValueUI32(NativePointer(), key, value); GC.KeepAlive(this); }
         [return: MarshalAs(UnmanagedType.U1)]
-        internal unsafe bool getValueBool(iv.eValue3d key) { return iv.CLIREX_API.HeavyObject3d_GetValueBool(NativePointer(), key); }
-        internal unsafe void setValueBool(iv.eValue3d key, [MarshalAs(UnmanagedType.U1)] bool value) { iv.CLIREX_API.HeavyObject3d_SetValueBool(NativePointer(), key, value); }
-        internal unsafe string getValueStr(iv.eValue3d key) { return iv.CLIREX_API.HeavyObject3d_GetValueStr(NativePointer(), key); }
-        internal unsafe void setValueStr(iv.eValue3d key, string value) { iv.CLIREX_API.HeavyObject3d_SetValueStr(NativePointer(), key, value); }
-        internal unsafe point2d getValueP2D(iv.eValue3d key) { return iv.CLIREX_API.HeavyObject3d_GetValueP2D(NativePointer(), key); }
-        internal unsafe void setValueP2D(iv.eValue3d key, point2d value) { iv.CLIREX_API.HeavyObject3d_SetValueP2D(NativePointer(), key, value); }
-        internal unsafe point3d getValueP3D(iv.eValue3d key) { return iv.CLIREX_API.HeavyObject3d_GetValueP3D(NativePointer(), key); }
-        internal unsafe void setValueP3D(iv.eValue3d key, point3d value) { iv.CLIREX_API.HeavyObject3d_SetValueP3D(NativePointer(), key, value); }
+        internal unsafe bool getValueBool(iv.eValue3d key) { bool result = iv.CLIREX_API.HeavyObject3d_GetValueBool(NativePointer(), key); GC.KeepAlive(this); return result; }
+        internal unsafe void setValueBool(iv.eValue3d key, [MarshalAs(UnmanagedType.U1)] bool value) { iv.CLIREX_API.HeavyObject3d_SetValueBool(NativePointer(), key, value); GC.KeepAlive(this); }
+        internal unsafe string getValueStr(iv.eValue3d key) { string result = iv.CLIREX_API.HeavyObject3d_GetValueStr(NativePointer(), key); GC.KeepAlive(this); return result; }
+        internal unsafe void setValueStr(iv.eValue3d key, string value) { iv.CLIREX_API.HeavyObject3d_SetValueStr(NativePointer(), key, value); GC.KeepAlive(this); }
+        internal unsafe point2d getValueP2D(iv.eValue3d key) { point2d result = iv.CLIREX_API.HeavyObject3d_GetValueP2D(NativePointer(), key); GC.KeepAlive(this); return result; }
+        internal unsafe void setValueP2D(iv.eValue3d key, point2d value) { iv.CLIREX_API.HeavyObject3d_SetValueP2D(NativePointer(), key, value); GC.KeepAlive(this); }
+        internal unsafe point3d getValueP3D(iv.eValue3d key) { point3d result = iv.CLIREX_API.HeavyObject3d_GetValueP3D(NativePointer(), key); GC.KeepAlive(this); return result; }
+        internal unsafe void setValueP3D(iv.eValue3d key, point3d value) { iv.CLIREX_API.HeavyObject3d_SetValueP3D(NativePointer(), key, value); GC.KeepAlive(this); }
     }
 }
